When reading from the message queue fails, the send worker logs one error and never reads the queue again. The application keeps running, but no further message is sent until someone restarts it. A cancellation raised by the queue itself is treated even worse: it is logged as a normal "Stopping." although nobody asked the host to stop.

A queue error should only interrupt sending for a few seconds. Each failure should be logged as an error, and sending should then resume without a restart. Shutdown must stay prompt, and a queue that simply comes to its end should still finish the worker quietly.

The worker wraps its whole foreach over messageQueue.GetMessages in a single try. Errors for an individual message are caught inside the loop, so they do no lasting harm. An exception from the enumeration itself lands in the outer catch, which logs "Error consuming messages from queue." and then falls off the end of the method. The task started by Task.Run completes normally at that point, and nothing in the method goes back to the queue.

That is a bad way to fail, because it is nearly silent. The worker is registered once through AddHostedService, and a background service whose task completes without an exception is not started again by the host. The process stays up and looks healthy while messages go unsent. A single error line in the log is the only trace of a passing fault that has become a permanent outage.

There is a second flaw in the same place. The catch for OperationCanceledException does not ask whose cancellation it is. If the queue throws one because of some internal timeout while stoppingToken is not cancelled, the worker writes "Stopping." at information level and ends. That is the same outage without even an error in the log, so fixing only the general catch would leave a hole.

I split the work in two. TryConsumeQueueAsync holds the existing foreach and reports whether the enumeration ran to its end (true) or failed (false). ExecuteAsyncImplAsync keeps its name and its call from ExecuteAsync, but becomes a small loop: as long as the attempt returns false, it waits and tries again. The handling of each message stays exactly where it is, and the error message for a queue failure keeps its text.

In the attempt, cancellation is rethrown only when stoppingToken.IsCancellationRequested is true. Any other exception, including a cancellation that the queue raises for its own reasons, goes to the general catch, is logged as an error and yields false. The outer method then needs a single catch for OperationCanceledException, because only two things can bring one there: the rethrow for a real shutdown, and the Task.Delay that takes the same token.

I considered letting the exception escape so that the host would notice it. Depending on the host's settings that could take the whole application down, which is a heavy answer to a fault that may pass on its own. Retrying with no pause is no good either, since a queue that fails at once would spin and flood the log. A growing delay would be gentler in a long outage, but it needs extra bookkeeping to know when to reset. A fixed five seconds gives at most about twelve attempts a minute, which is cheap and keeps recovery quick.

Take a queue that yields ids 1 and 2 and then throws an InvalidOperationException. Today both messages are handled, the error is logged and the method returns, so an id 3 arriving a minute later is never picked up. With the new lines the error is logged the same way, the attempt returns false, and after five seconds GetMessages is called again, so id 3 is processed. Now take a queue that throws OperationCanceledException while the host is running. Today the log says "Stopping." and sending ends; afterwards it shows an error and reading resumes five seconds later.

Shutdown has a few paths worth checking. If the token is cancelled while the queue is waiting and the queue answers with a cancellation, it is rethrown and "Stopping." is logged as before. If it is cancelled during the pause, Task.Delay throws at once, so the five seconds never hold up the host. If the queue fails with some other exception just as the host stops, the error is logged and the delay then throws immediately, so "Stopping." now follows the error; I find that accurate rather than noisy. An enumeration that ends by itself returns true and finishes the worker without a log line, as it does now.

The approach relies on GetMessages being callable again on the same queue object after a failure. That is probably fine for a queue that hands out a fresh enumeration per call, but it still has to be checked against the implementation. If a broken queue can never recover, the worker repeats its error every five seconds until shutdown, which at least makes the outage hard to miss. Several comments also need to follow the behaviour: the header says a queue error ends the loop, and the note above the foreach says the same.

Tests should use a fake queue whose first GetMessages call throws and whose second yields a message, and assert that the message reaches the transmitter and that the error was logged. The same test with an OperationCanceledException and a token that is not cancelled pins down the second flaw. Another should cancel during the pause and expect the task to finish promptly, and a last one should let the enumeration end and check that GetMessages is called only once.

@@ -3,7 +3,8 @@
  * attachments, gets a transmitter from the factory to transmit it, then saves the send result.
  * Each of these three steps runs through its own in-scope executor, and the worker keeps no state
  * beyond its injected dependencies. A failure on one message is logged and the loop moves on to
- * the next; cancellation or an error from the queue itself ends the loop.
+ * the next. An error from the queue itself is logged as well, and the queue is read again after a
+ * short pause. Only a host shutdown, or the queue coming to its end, finishes the loop.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Messenger.Client.Models;
@@ -19,6 +20,12 @@
 
 public class MessageSendWorker : BackgroundService
 {
+    /// <summary>
+    /// Pause between a failed read of the queue and the next attempt. It keeps a queue that fails
+    /// immediately from turning the worker into a busy loop that floods the log.
+    /// </summary>
+    private static readonly TimeSpan QueueErrorRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IMessageQueue messageQueue;
     private readonly IInScopeExecutor<MessageTransmitterFactory> messageTransmitterFactoryExecutor;
     private readonly IInScopeExecutor<SendResultSaver> sendResultSaverInScopeExecutor;
@@ -42,7 +49,8 @@
     /// <summary>
     /// The synchronous loop is started with Task.Run so that a blocking wait inside the queue
     /// enumeration does not hold up the caller of ExecuteAsync, which runs synchronously up to its
-    /// first await.
+    /// first await. The returned task is never restarted by the host, so it has to outlive errors
+    /// from the queue.
     /// </summary>
     protected override Task ExecuteAsync(CancellationToken stoppingToken) {
         this.logger.LogInformation("Starting.");
@@ -53,9 +61,32 @@
     {
         try
         {
+            while (!await this.TryConsumeQueueAsync(stoppingToken))
+            {
+                // A shutdown during the pause makes the delay throw, so it never holds up the host.
+                await Task.Delay(QueueErrorRetryDelay, stoppingToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            this.logger.LogInformation("Stopping.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the queue once, until it ends or fails, and processes every message it yields.
+    /// </summary>
+    /// <returns>
+    /// true when the queue came to its end; false when reading it failed and should be tried again.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The host is shutting down.</exception>
+    private async Task<bool> TryConsumeQueueAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
             // Exceptions from the per-message steps are caught inside the loop. An exception from
-            // the enumeration itself, other than cancellation, reaches the outer catch, which logs
-            // it and ends consumption.
+            // the enumeration itself reaches the outer catches: a shutdown is passed on to the
+            // caller, anything else is logged and reported as a failed read.
             foreach (var deliveryMessage in this.messageQueue.GetMessages(stoppingToken))
             {
                 stoppingToken.ThrowIfCancellationRequested();
@@ -77,14 +108,18 @@
                     this.logger.LogError(e, "Error processing message id={MessageId}.", deliveryMessage.Id);
                 }
             }
+
+            return true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
-            this.logger.LogInformation("Stopping.");
+            throw;
         }
         catch (Exception e)
         {
+            // This includes a cancellation that the queue raised without a shutdown.
             this.logger.LogError(e, "Error consuming messages from queue.");
+            return false;
         }
     }
 
